The unit list of a stock item is meant to let callers convert quantities between units, but it can hold ratios that do not work. When a row lacks its numerator or denominator, we return 0 for that side, so a conversion comes out as zero or divides by zero. Any side of the ratio that is missing, zero or negative should come back as 1. Units should also arrive in a dependable order: those with a ratio of exactly 1 first, then the rest by rising ratio, with ties left as the database returned them. Sizes, weight, barcode and names stay as they are.

The projection in the handler treats all nullable numbers of a StokBirim row alike: Pay, Payda, En, Boy, Yukseklik and Agirlik each fall back to 0 when the column is null. For a width or a weight that is a fair way of saying nothing is recorded. For Pay and Payda it is not, because these two become Numerator and Denominator, and together they form the factor that a quantity is converted with. A 0 there is not a neutral absence; it is a factor that destroys the quantity or cannot be divided by.

The comment above the projection even spells the case out: a row with Pay null and Payda 12 yields Numerator 0 and Denominator 12. Whoever multiplies by that ratio gets zero pieces, and whoever inverts it divides by zero. With both columns null the result is 0 over 0, which has no meaning in either direction. A zero stored in the column itself has the same effect, since the present check only asks whether the value is null and passes everything else through, negative numbers included.

The value that leaves a quantity alone is 1, so that is what an unusable side should become. I test for greater than zero instead of testing for null, because a lifted comparison on a nullable is false for null and so covers null, zero and negative in a single condition. A negative ratio between two units makes no more sense than a zero one, so I treat it the same way. The 1 gets a name in the class, since it appears for both sides and its reason deserves stating once.

I considered dropping rows with an incomplete ratio, or failing the whole request. Dropping hides a unit that really exists on the stock item, and could turn an item with one badly filled row into an empty list. Failing punishes the good rows for a bad one. Filling in 1 keeps each row in the answer. The price is that a unit with neither side recorded now looks like a one-to-one unit. That is a guess, but 0 over 0 is a guess too, and an unusable one.

The second gap is order. The list is passed on exactly as the rows come out of p_StokBirimGetir, and nothing in the handler gives it a sequence of its own. For a conversion list the natural start is the unit that converts one to one, followed by the others by size of ratio. Sorting has to come after mapping, because the ratio of a raw row may still lack a side, while a mapped unit always has two positive sides and can be divided safely.

Take three rows in this sequence: KOLI with Pay 12 and Payda 1, ADET with both null, and PAKET with Pay null and Payda 12. Today the caller gets KOLI 12 over 1, ADET 0 over 0 and PAKET 0 over 12, in that sequence. Afterwards the caller gets ADET 1 over 1, then PAKET 1 over 12, then KOLI 12 over 1. A row with Pay 12 and Payda 0, which comes back untouched today, becomes 12 over 1.

For the sort key I convert both sides to double before dividing. That avoids integer division should the properties be whole numbers, where 1 over 12 would otherwise collapse to 0. The key is used for ordering only and never returned, so its rounding does not reach the caller. Comparing it with exactly 1 is safe here, because a positive finite number divided by itself gives exactly 1; a unit stored as 12 over 12 therefore counts as one to one too. LINQ ordering is stable, so equal ratios keep the sequence of the procedure.

With the ratio rule in it, the mapping is worth moving out of Handle into its own method, leaving the handler to show only the sequence: map, sort, return. The four size and weight fields keep their 0 fallback, and UnitName keeps taking BirimKodu just as UnitCode does. The header comment should describe the ratio and the order, and the old example of 0 over 12 has to go because it becomes false. What still has to be checked is whether some client reads a 0 ratio as "not configured"; such a client would now see 1.

A test should feed rows through a fake repository and pin down each ratio case: both sides null, only one null, a zero, a negative, and a complete pair that must pass through unchanged. A separate case should mix the rows above and assert the full sequence, with two units of equal ratio to prove that ties keep their incoming order. One more assertion that a null En still gives Width 0 guards against the new rule spreading to the size fields.

@@ -1,8 +1,10 @@
 /*
  * Lists the units of measure of one stock item. After the stock permission check, it runs the
- * p_StokBirimGetir stored procedure with the stock ID, maps every returned StokBirim row to a
- * StockUnitDto and returns the list. A missing or empty result is treated as not found. Every
- * thrown error becomes a failure response in the catch.
+ * p_StokBirimGetir stored procedure with the stock ID and maps every returned StokBirim row to a
+ * StockUnitDto. A side of the conversion ratio that is missing or not above zero is returned as 1,
+ * so the ratio can always be used for a conversion. Units with a ratio of 1 come first, the others
+ * follow by rising ratio. A missing or empty result is treated as not found. Every thrown error
+ * becomes a failure response in the catch.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.Stock.Dtos;
@@ -18,6 +20,10 @@
 {
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
+
+    // Replaces an unusable side of a conversion ratio; multiplying or dividing by it changes nothing.
+    private const int NeutralRatioSide = 1;
+
     public GetStockUnitRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission, IStockRepository stockRepository)
     {
         _storedProcedureRepository = storedProcedureRepository;
@@ -48,23 +54,13 @@
                 throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
             }
 
-            // Nullable ratio and size columns fall back to 0. For example, a row with Pay null and
-            // Payda 12 yields Numerator 0 and Denominator 12. ToList runs the projection once,
-            // here.
-            var mappedData = response.Data.Select(nextStock => new StockUnitDto
-            {
-                StockUnitID = nextStock.StokBirimID,
-                StockID = nextStock.StokID,
-                UnitCode = nextStock.BirimKodu,
-                UnitName = nextStock.BirimKodu,
-                Numerator = nextStock.Pay is not null ? nextStock.Pay.Value : 0,
-                Denominator = nextStock.Payda is not null ? nextStock.Payda.Value : 0,
-                Barcode = nextStock.Barkod,
-                Width = nextStock.En is not null ? nextStock.En.Value : 0,
-                Length = nextStock.Boy is not null ? nextStock.Boy.Value : 0,
-                Height = nextStock.Yukseklik is not null ? nextStock.Yukseklik.Value : 0,
-                Weight = nextStock.Agirlik is not null ? nextStock.Agirlik.Value : 0,
-            }).ToList();
+            // Sorting comes after mapping, because only a mapped unit is sure to have a usable ratio.
+            // The sort is stable, so units with equal ratios keep the order of the stored procedure.
+            var mappedData = response.Data
+                .Select(nextStock => ToStockUnitDto(nextStock))
+                .OrderByDescending(unit => RatioOf(unit) == 1)
+                .ThenBy(unit => RatioOf(unit))
+                .ToList();
 
             return Models.Response<GetStockUnitResponse>.SuccessResult(new()
             {
@@ -76,4 +72,30 @@
             return Models.Response<GetStockUnitResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    // A ratio side that is null, zero or negative becomes 1. For example, a row with Pay null and
+    // Payda 12 yields Numerator 1 and Denominator 12. Nullable size columns fall back to 0.
+    private static StockUnitDto ToStockUnitDto(StokBirim nextStock)
+    {
+        return new StockUnitDto
+        {
+            StockUnitID = nextStock.StokBirimID,
+            StockID = nextStock.StokID,
+            UnitCode = nextStock.BirimKodu,
+            UnitName = nextStock.BirimKodu,
+            Numerator = nextStock.Pay > 0 ? nextStock.Pay.Value : NeutralRatioSide,
+            Denominator = nextStock.Payda > 0 ? nextStock.Payda.Value : NeutralRatioSide,
+            Barcode = nextStock.Barkod,
+            Width = nextStock.En is not null ? nextStock.En.Value : 0,
+            Length = nextStock.Boy is not null ? nextStock.Boy.Value : 0,
+            Height = nextStock.Yukseklik is not null ? nextStock.Yukseklik.Value : 0,
+            Weight = nextStock.Agirlik is not null ? nextStock.Agirlik.Value : 0,
+        };
+    }
+
+    // Sort key only. The denominator of a mapped unit is always above zero.
+    private static double RatioOf(StockUnitDto unit)
+    {
+        return (double)unit.Numerator / (double)unit.Denominator;
+    }
 }
